When the log file grows past its size limit at startup, it is deleted outright. Everything logged in the sessions just before the trim is lost, often the history needed most. Keep the previous log as one backup instead of discarding it.

In non-debug mode, `load` opens the log file with `FileMode.OpenOrCreate`. If `fs.Length` is greater than 4 * 1024 * 1024 bytes, it closes the stream, calls `File.Delete(path)` and reopens an empty file. The trim only runs at game start, so one session that tips the file over the limit means every earlier entry is lost the next time the game starts. That includes the errors from the run that may have caused the restart. The HTTP report in `logWarning` and `logError` keeps only warnings and errors, so ordinary `log` lines, such as the "lua start" marker callers write, exist only in this file.

Cutting the file down to its last part would keep recent lines, but it means rewriting a multi-megabyte file during startup and picking a cut point that falls on a line break. Renaming the old file is cheaper and keeps it whole. I add a second path next to `path`, `oldPath`, in the same persistent folder. Instead of deleting, `load` moves the oversized file there and then opens a fresh one as before. At most one backup exists, so disk use is still bounded, at roughly twice the limit.

`File.Move` throws if the destination already exists, so any earlier backup has to be deleted first. I guard that with `File.Exists`. The stream is already closed before the move, as it was before the delete, so the file is not locked. The rest of `load` is unchanged: seeking to the end, writing the separating blank line and hooking `Application.logMessageReceived`. Nothing changes for callers, and debug mode never touches either file. The comment above the size check describes deletion, so it has to say that the file is now moved. A test should start with an oversized log and an existing backup, and check that afterwards the backup holds the old log and the current log holds only the new blank line.

For example, a 5,000,000-byte log at startup is deleted today, and the new session starts from an empty file. After the change, those 5,000,000 bytes sit in `_logs.old.txt`, and the current log starts empty except for the blank line. A log of exactly 4,194,304 bytes does not pass the `>` check, so it is appended to as before in both versions.

@@ -10,16 +10,23 @@
 
 public class Logger {
     private static readonly string path = Config.persistentPath + "/_logs.txt";
+    // The previous log is kept here when the current one grows too large, so the history just
+    // before a trim can still be read.
+    private static readonly string oldPath = Config.persistentPath + "/_logs.old.txt";
     private static FileStream fs = null;
     private static StreamWriter sw = null;
     public static void load() {
         if (!GameData.debug) {
             fs = new FileStream(path, FileMode.OpenOrCreate);
-            // 4 * 1024 * 1024 is 4,194,304 bytes. A file larger than that is deleted and reopened
-            // empty, so the log is trimmed only when the game starts.
+            // 4 * 1024 * 1024 is 4,194,304 bytes. A file larger than that is moved to oldPath,
+            // replacing any earlier backup, and a new empty file is opened, so the log is trimmed
+            // only when the game starts and at most one older log is kept.
             if (fs.Length > 4 * 1024 * 1024) {
                 fs.Close();
-                File.Delete(path);
+                if (File.Exists(oldPath)) {
+                    File.Delete(oldPath);
+                }
+                File.Move(path, oldPath);
                 fs = new FileStream(path, FileMode.OpenOrCreate);
             }
             // Seeking to the end makes the new session append rather than overwrite. The blank
